Once FreshBooks has been set up, the plugin settings offer no way back. The configuration, the connected admin user and the saved settings can each be written, but none of them can be removed, so an administrator who wants to disconnect is stuck with a stored refresh token. Make it possible to clear each of these parts, after which it reads as if it had never been saved. Disconnecting must keep the configuration and settings for a later reconnect. Removing the configuration must also end the connection. Callers should learn whether anything was actually removed.

The getters describe a one-way life. The configuration is documented as null until configured, the admin user as null until connected, and the settings as null until saved. All three return types are nullable, so callers already have to deal with absence. What is missing is any route from a saved value back to null, so the absent state can only be seen before the first save.

The existing writers don't offer that route by accident either. SetFreshBooksSettings takes a non-nullable FreshBooksSettings, so passing null goes against its signature. Loosening the parameter would be the smallest change, but it blurs saving and removing into one call, and it fits badly where a value carries a secret that has to be encrypted on the way in. I prefer separate clearing methods with names that say what they do, leaving the present signatures alone.

I need three of them, one for each nullable part. ClearFreshBooksAdminUser is the disconnect: it sets only AdminUser to null, and because the group is changed with a record copy, the configuration and settings carry over. Someone who disconnects to sign in with another account should not have to enter the client details again. ClearFreshBooksSettings is equally narrow and touches only Settings.

The configuration is the one case where a narrow clear would be wrong. The refresh token held by the admin user was obtained for the client that the configuration describes, so without that configuration it is a leftover that probably cannot be used. Worse, if another client were configured later, the old admin user would reappear beside it and look connected. So ClearFreshBooksConfiguration drops Configuration and AdminUser together. The settings stay, because they are preferences and not credentials.

SetGroup always writes: it reads the group, applies the change and calls Plugins.Set regardless of the outcome. That is right for saving but awkward for clearing. The header says a missing group reads as an empty one, so clearing through SetGroup alone would store an empty group where none existed. I therefore put a small helper, ClearInGroup, in front of it, which returns false without writing when there is nothing to clear. The bool also tells the caller whether a commit is worthwhile, since committing remains the caller's job as the comment on SetGroup says.

To decide whether there is anything to clear, I compare the changed group with the one read. The group is copied with a with expression and is a reference type, as GetGroup falls back to a new instance with the null-coalescing operator, so it is a record class and has value equality. Setting a property that is already null to null gives an equal copy, while any property that goes from a value to null makes the two unequal. This also covers the configuration method, which touches two properties, without a separate presence check for each. Untouched properties hold the same references on both sides, so they can't cause a false difference.

Take a group with a configuration, an admin user and settings. Today GetFreshBooksAdminUser returns the user with its token decrypted, and no method here can make it return null again. With the change, ClearFreshBooksAdminUser returns true, the getter then returns null from the updated state, and the configuration and settings are still there. A second call returns false and writes nothing. On the same starting group, ClearFreshBooksConfiguration returns true and leaves only the settings. With no group stored at all, each of the three returns false and Plugins.Set is never reached.

The stored shape needs no new form. A group without an admin user is simply what exists between configuring and connecting, so readers already meet it. None of the clearing methods needs the secret protector, because nothing is decrypted or encrypted on the way; a token that can no longer be decrypted can still be removed. Clearing only forgets the token locally. It does not revoke it at FreshBooks, and whether a disconnect action should also do that is a question for the code that talks to the API. The getter comments need a small correction too, since null until connected would no longer be the whole truth.

Tests should pin down that each method empties its own part and keeps the others, that clearing the configuration also removes the admin user while the settings survive, and that a repeated clear returns false. One more should start from a missing group and check that it is still missing afterwards. I would also cover an admin user stored without a configuration: clearing the configuration should return true there and remove that user, because the comparison looks at both properties.

@@ -3,6 +3,8 @@
  * settings snapshot and updater. Secrets are encrypted on the way in and decrypted on the way out,
  * so stored groups hold only encrypted client secrets and refresh tokens while callers see plain
  * values. A missing group reads as an empty one, so each getter then returns null or its default.
+ * The configuration, admin user and settings can be cleared again, after which they read as if they
+ * had never been saved.
  */
 using Oblatix.CyveTor.Server;
 using Oblatix.CyveTor.Shared.AppSettings;
@@ -25,19 +27,21 @@
         => GetGroup(snapshot).ApiUrl ?? DefaultApiUrl;
 
     /// <summary>
-    /// "plugins.freshBooks.Configuration", the client secret decrypted; null until configured.
+    /// "plugins.freshBooks.Configuration", the client secret decrypted; null until configured and
+    /// again once cleared.
     /// </summary>
     public static Configuration? GetFreshBooksConfiguration(this IGlobalAppSettingsSnapshot snapshot, IPluginSecretProtector secretProtector)
         => GetGroup(snapshot).Configuration is { } configuration ? configuration with { ClientSecret = secretProtector.Decrypt(configuration.ClientSecret) } : null;
 
     /// <summary>
-    /// "plugins.freshBooks.AdminUser", the refresh token decrypted; null until connected.
+    /// "plugins.freshBooks.AdminUser", the refresh token decrypted; null until connected and again
+    /// once cleared.
     /// </summary>
     public static AdminUser? GetFreshBooksAdminUser(this IGlobalAppSettingsSnapshot snapshot, IPluginSecretProtector secretProtector)
         => GetGroup(snapshot).AdminUser is { } adminUser ? adminUser with { RefreshToken = secretProtector.Decrypt(adminUser.RefreshToken) } : null;
 
     /// <summary>
-    /// "plugins.freshBooks.Settings"; null until saved.
+    /// "plugins.freshBooks.Settings"; null until saved and again once cleared.
     /// </summary>
     public static FreshBooksSettings? GetFreshBooksSettings(this IGlobalAppSettingsSnapshot snapshot) => GetGroup(snapshot).Settings;
 
@@ -61,6 +65,26 @@
         => SetGroup(updater, a => a with { Settings = settings });
 
     /// <summary>
+    /// Removes the configuration and with it the admin user, whose refresh token belongs to the
+    /// configured client. The settings are kept. Returns false if neither was stored.
+    /// </summary>
+    public static bool ClearFreshBooksConfiguration(this IGlobalAppSettingsUpdater updater)
+        => ClearInGroup(updater, a => a with { Configuration = null, AdminUser = null });
+
+    /// <summary>
+    /// Disconnects the admin user. The configuration and settings are kept, so connecting again
+    /// needs no new setup. Returns false if no admin user was stored.
+    /// </summary>
+    public static bool ClearFreshBooksAdminUser(this IGlobalAppSettingsUpdater updater)
+        => ClearInGroup(updater, a => a with { AdminUser = null });
+
+    /// <summary>
+    /// Removes only the settings; the connection is kept. Returns false if none were stored.
+    /// </summary>
+    public static bool ClearFreshBooksSettings(this IGlobalAppSettingsUpdater updater)
+        => ClearInGroup(updater, a => a with { Settings = null });
+
+    /// <summary>
     /// The updater of the tenant's settings with multitenancy, else of the global ones.
     /// </summary>
     public static Task<IGlobalAppSettingsUpdater> GetFreshBooksUpdaterAsync(this GlobalAppSettings appSettings, IMultitenancySettings multitenancySettings,
@@ -80,4 +104,19 @@
     /// </summary>
     private static void SetGroup(IGlobalAppSettingsUpdater updater, Func<FreshBooksSettingsGroup, FreshBooksSettingsGroup> change)
         => updater.Current.Plugins.Set(GroupName, change(GetGroup(updater.Current)));
+
+    /// <summary>
+    /// Like SetGroup, but writes only if the change removes something. Groups are records, so a
+    /// change with nothing to remove yields an equal group; the result is then false, no group is
+    /// written where none was stored, and callers need no CommitAsync.
+    /// </summary>
+    private static bool ClearInGroup(IGlobalAppSettingsUpdater updater, Func<FreshBooksSettingsGroup, FreshBooksSettingsGroup> change)
+    {
+        var group = GetGroup(updater.Current);
+        if (change(group) == group)
+            return false;
+
+        SetGroup(updater, change);
+        return true;
+    }
 }
